The update tests leave several negative paths unchecked. Nothing shows that a manifest offering an older version is refused. A manifest that cannot be parsed is never checked for a false update claim. The poster checker is never tried against an unreachable address. In the poster test, a null result from the checker would surface as a NullReferenceException instead of a clear assertion failure. The signature for a manifest that has an app section but no database or content versions is also never pinned. These cases should be covered so that a wrongly offered update or a wrong signature is caught.

The update checker's job is to say "install this" only when the manifest really is newer. Today only two directions are pinned: a much higher version (99.1) gives HasUpdate true, and the checker's own assembly version gives HasUpdate false. An older version is the case a real installation hits whenever the manifest lags a local build. A comparison that returns true for any difference would still pass both existing tests.

For the older case I need a manifest version that is lower than or equal to any assembly version. The tests cannot choose the assembly version. I use "0.0". Under the usual Version ordering, "0.0" compares below "0.0.0.0" because its missing parts count as lower, and it is below anything with a non-zero part. If the checker pads it instead, it becomes equal at worst, and the same-version test already shows equal is not an update. Either way HasUpdate must be false. I reuse the old.exe URL that already appears in the file, and I expect Version and DownloadUrl to come back exactly as given, as the same-version test already expects for its manifest. So for the body {"version":"0.0","url":".../old.exe"}, the new test expects Error null, HasUpdate false, Version "0.0" and that URL.

In the failure test, the unreachable result is checked for both Error and HasUpdate. The invalid-JSON result is checked only for Error. A checker that set an error message but left HasUpdate true after a partial parse would offer a download that does not exist. I add Assert.False(invalid.HasUpdate) so both failures are held to the same standard.

The poster checker in that test is only tried against the bad body. The header comment says failures come back as data or a null result rather than exceptions, and the poster checker's failure shape is null. So an unreachable address should also give null. To call both checkers against the same dead port, I keep the URL in a local. If I called LocalServer.FreePort() twice, I could get two different ports. The comment above these calls also says only the poster checker sees the bad body, and it says nothing about HasUpdate for the invalid case. I rewrite it so it states that neither failure may report an update and that the poster checker returns null for either failure.

In the poster test, the three results are dereferenced straight away. If a regression made PosterUpdateChecker return null for one of the valid manifests, the first Assert.Equal would throw a NullReferenceException. That points nowhere useful. Adding Assert.NotNull for content, app and none right after the calls turns that into a clear failure naming the result that is missing. The asserts after them stay the same.

The appSummary manifest is currently used only for its summary. Its shape is different from the other two: an app section with version 1.2, no database section, and a content section with a summary but no version. The test comment already says missing versions stay empty, and the noSummary case shows that empty parts render as nothing between the labels. So this manifest should sign as "APP 1.2 | DB  | POSTER ", with two spaces after DB and a trailing space. Pinning it checks that a content section without a version does not leak its summary or anything else into the POSTER slot.

I considered deriving the older version from the assembly version, for example by decrementing the major part. That needs branching for a major of 0 and adds logic to a test that should stay plain. The fixed "0.0" covers every assembly version without that.

No existing assertion is loosened or removed. The same-version and newer-version tests are untouched. The only behaviour now pinned that was not before is what the checkers already promise: no update for older or failed manifests, null from the poster checker on failure, and the signature format for a manifest with missing sections.

@@ -42,18 +42,35 @@
     }
 
     [Fact]
+    public async Task AnOlderVersionAtTopLevelIsNoUpdate()
+    {
+        // 0.0 sorts at or below every assembly version, so a manifest offering it must not count
+        // as an update, while its version and URL are still returned as given.
+        using var server = new LocalServer(200, "{\"version\":\"0.0\",\"url\":\"https://updates.example/old.exe\"}");
+        var info = await UpdateChecker.CheckAsync(server.Url);
+
+        Assert.Null(info.Error);
+        Assert.False(info.HasUpdate);
+        Assert.Equal("0.0", info.Version);
+        Assert.Equal("https://updates.example/old.exe", info.DownloadUrl);
+    }
+
+    [Fact]
     public async Task AFailureComesBackAsAnError()
     {
         using var badJson = new LocalServer(200, "<html>no</html>");
-        // Nothing listens on a fresh free port, so this call fails to connect, and the HTML body
-        // fails to parse. Both must set Error. For the same bad body the poster checker returns
-        // null.
-        var unreachable = await UpdateChecker.CheckAsync("http://127.0.0.1:" + LocalServer.FreePort() + "/update.json");
+        // Nothing listens on a fresh free port, so calls to it fail to connect, and the HTML body
+        // fails to parse. Both must set Error and neither may report an update. For either
+        // failure the poster checker returns null.
+        string unreachableUrl = "http://127.0.0.1:" + LocalServer.FreePort() + "/update.json";
+        var unreachable = await UpdateChecker.CheckAsync(unreachableUrl);
         var invalid = await UpdateChecker.CheckAsync(badJson.Url);
 
         Assert.False(string.IsNullOrWhiteSpace(unreachable.Error));
         Assert.False(unreachable.HasUpdate);
         Assert.False(string.IsNullOrWhiteSpace(invalid.Error));
+        Assert.False(invalid.HasUpdate);
+        Assert.Null(await PosterUpdateChecker.CheckAsync(unreachableUrl));
         Assert.Null(await PosterUpdateChecker.CheckAsync(badJson.Url));
     }
 
@@ -68,6 +85,10 @@
         var app = await PosterUpdateChecker.CheckAsync(appSummary.Url);
         var none = await PosterUpdateChecker.CheckAsync(noSummary.Url);
 
+        Assert.NotNull(content);
+        Assert.NotNull(app);
+        Assert.NotNull(none);
+
         // The signature joins the app, database and content versions in that order. A non-blank
         // app summary wins over content, and when the app summary is blank the content summary is
         // used. With no sections, the top-level version fills APP, the missing versions stay
@@ -76,6 +97,7 @@
         Assert.Equal("Carteles nuevos", content.Summary);
         Assert.Equal("2026-12-01", content.LastUpdate);
         Assert.Equal("Mejoras", app.Summary);
+        Assert.Equal("APP 1.2 | DB  | POSTER ", app.Signature);
         Assert.Equal("APP 1.3 | DB  | POSTER ", none.Signature);
         Assert.Equal("Actualizacion PostEr aplicacion 1.3, base de datos  y contenido .", none.Summary);
     }
